The check box draws its square outline in one color whether it is checked or not, so the only sign of the checked state is the small mark inside. Pages should be able to choose a separate outline color for the checked state. The outline should take it as soon as the box becomes checked, and return to its normal color when it is unchecked or the choice is withdrawn. A normal color set while the box is checked must not be lost. Boxes that choose no checked color must look and behave exactly as today.

SetCheckIcon is where the control turns its state into something visible, and today it does a single thing: it sets CheckMark.IsVisible from IsToggled. The square never hears about the state. Its color is written in the TextColor setter, which pushes the value straight onto FaSquare. So the outline has exactly one color, and a page that wants a checked box to stand out has only the mark to work with.

A page could swap TextColor itself whenever the state changes, but that puts the control's drawing into every page that wants it. It also fits badly with a two-way bound IsToggled, where the state can change from the view model without any tap. The tap handler's own comment says Toggled is raised only after the animation, so a page that listened for it would recolor late. The control already has one place that reacts to state, and the color choice belongs there.

I add one optional property, ToggledTextColor, named after TextColor because it governs the same glyph. It is nullable and starts as null, which means no separate checked color. CheckColor keeps sole charge of the mark, so the two glyphs stay independent.

I consider making it a bindable property like IsToggled, but the header states that IsToggled is the only bindable value and that the colors are plain properties. One bindable color beside two plain ones would be an odd mixture, and turning all of them bindable is a larger job than this need calls for. A plain property with the same equality check and OnPropertyChanged call as its neighbours can still be set from code or given a literal in markup.

The awkward part is going back to the normal color. The obvious answer is to write _textColor to the square when the box is unchecked, but _textColor is null until somebody sets TextColor. The square may well get its initial color from the markup in that case, and writing null over it would change how it looks. ReadVitaleView, for one, creates a CheckBox and binds IsToggled, and other pages may equally never touch TextColor. So I read the normal color from FaSquare itself, just before the checked color replaces it, and hand that same value back later.

Reading it at that moment is also better than reading it in the constructor. A style could probably still reach the glyph after construction, and a value taken early would then be stale. It also means that a control without ToggledTextColor never reads or writes the outline color because of a state change, which is the simplest way to keep existing boxes as they are.

Remembering a color brings its own trap. SetCheckIcon can run more than once for the same state, since it is called on the IsToggled notification and the tap path probably calls it as well. If each call saved the current square color, the second would save the checked color as the normal one, and the outline would never return. A boolean, _showsToggledTextColor, records that the replacement has already happened, so the color is saved only on the way in and restored only on the way out.

TextColor then needs to know about that boolean. If it kept writing directly to FaSquare, setting it on a checked box would wipe out the checked color, and unchecking would bring back the older remembered color instead of the new one. CheckBoxLabel assigns CheckBox.TextColor from its own CheckBoxColor, so an assignment on an already checked box is quite possible. While the replacement is showing, the setter therefore stores the value in _normalOutlineColor; otherwise it writes to the square as it does now. The TextColor getter still returns whatever was assigned, in both cases.

Take a box with TextColor gray, where the page would like green when checked. Under the present lines, going from false to true makes the mark visible and leaves the square gray. With ToggledTextColor green, the same change saves gray, sets the boolean and paints the square green. A second call in that state skips the saving and writes green again. Going back to false writes gray and clears the boolean.

Now suppose TextColor becomes blue while that box is checked. At present the square turns blue at once. With a checked color of green in force, it stays green, blue is remembered, and unchecking shows blue. If ToggledTextColor is instead set to null while the box is still checked, its setter calls SetOutlineColor, the first condition fails, and the remembered color comes back immediately. Changing it from green to red while checked only repaints the square, because the saved color is already in place. Setting it on an unchecked box paints nothing until the box is checked.

Several comments need to follow. The header says the colors are pushed straight onto the glyphs, which is no longer always true for TextColor, so it has to explain the exception. The summaries on the binding context override and on the tap handler speak only of the mark, and both paths now settle the outline too. The timing of Toggled is untouched.

A test should pin down the round trip with TextColor set, and again with it never set, where the square must end up with the color it started with. It should call for the checked state twice in a row before unchecking, since that is what a careless version gets wrong. Beyond that I want cases for TextColor assigned while checked, for ToggledTextColor cleared while checked, and for a box without ToggledTextColor whose square color stays the same through both states.

@@ -2,8 +2,10 @@
  * Draws a check box from two glyph elements, a square outline and a check mark, and toggles it on
  * tap. IsToggled is the only bindable value and binds two-way by default, so a tap writes back to
  * the bound source. The check mark is shown or hidden from IsToggled whenever it changes or the
- * binding context is replaced. Font size and the colors are plain properties pushed straight onto
- * the two glyphs.
+ * binding context is replaced, and the outline takes ToggledTextColor, if one is set, for as long
+ * as the box is checked. Font size and the colors are plain properties pushed straight onto the two
+ * glyphs, except that a TextColor set while the outline shows ToggledTextColor is kept until the
+ * outline returns to its normal color.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -20,6 +22,18 @@
     private Color _textColor;
     private Color _checkColor;
     private double _fontSize;
+    private Color? _toggledTextColor;
+
+    /// <summary>
+    /// The color the outline returns to once it no longer shows ToggledTextColor. Only meaningful
+    /// while _showsToggledTextColor is true.
+    /// </summary>
+    private Color _normalOutlineColor;
+
+    /// <summary>
+    /// True while the outline shows ToggledTextColor in place of its normal color.
+    /// </summary>
+    private bool _showsToggledTextColor;
 
     public static readonly BindableProperty IsToggledProperty =
         BindableProperty.Create(
@@ -37,8 +51,8 @@
     }
 
     /// <summary>
-    /// Re-syncs the check mark when a new binding context arrives, since the bound IsToggled may
-    /// differ from what is currently shown.
+    /// Re-syncs the check mark and the outline color when a new binding context arrives, since the
+    /// bound IsToggled may differ from what is currently shown.
     /// </summary>
     protected override void OnBindingContextChanged()
     {
@@ -56,6 +70,33 @@
     private void SetCheckIcon()
     {
         CheckMark.IsVisible = IsToggled;
+        SetOutlineColor();
+    }
+
+    /// <summary>
+    /// Gives the outline ToggledTextColor while the box is checked and its normal color back
+    /// afterwards. The normal color is read from the glyph when the switch happens, so a color that
+    /// came from the markup survives too. Without a ToggledTextColor the outline is left alone.
+    /// </summary>
+    private void SetOutlineColor()
+    {
+        if (IsToggled && _toggledTextColor != null)
+        {
+            // Remember the normal color only on the way in; a second call in the same state would
+            // otherwise remember ToggledTextColor itself.
+            if (!_showsToggledTextColor)
+            {
+                _normalOutlineColor = FaSquare.TextColor;
+                _showsToggledTextColor = true;
+            }
+
+            FaSquare.TextColor = _toggledTextColor;
+        }
+        else if (_showsToggledTextColor)
+        {
+            FaSquare.TextColor = _normalOutlineColor;
+            _showsToggledTextColor = false;
+        }
     }
 
     public double FontSize
@@ -100,7 +141,29 @@
             OnPropertyChanged("CheckColor");
             OnPropertyChanged();
 
-            FaSquare.TextColor = value;
+            // While the outline shows ToggledTextColor, only remember the color to return to.
+            if (_showsToggledTextColor)
+                _normalOutlineColor = value;
+            else
+                FaSquare.TextColor = value;
+        }
+    }
+
+    /// <summary>
+    /// Color of the square outline while the box is checked. Null, the default, keeps the outline in
+    /// its normal color in both states. The check mark is not affected; see CheckColor.
+    /// </summary>
+    public Color? ToggledTextColor
+    {
+        get => _toggledTextColor;
+        set
+        {
+            if (Equals(_toggledTextColor, value))
+                return;
+            _toggledTextColor = value;
+            OnPropertyChanged();
+
+            SetOutlineColor();
         }
     }
 
@@ -119,9 +182,9 @@
     }
 
     /// <summary>
-    /// Flips the state, shows or hides the mark at once, waits for the tap animation to finish, and
-    /// only then raises Toggled with the new state, so subscribers hear of the change after the
-    /// animation.
+    /// Flips the state, shows or hides the mark and settles the outline color at once, waits for the
+    /// tap animation to finish, and only then raises Toggled with the new state, so subscribers hear
+    /// of the change after the animation.
     /// </summary>
     private async void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
     {
